When an export to a Pez file fails because assets are missing from the repository, the dialog asks the user to export anyway or go and edit, but never says which assets are missing. That is hard to decide blind. Let whoever opens the dialog optionally supply the names of the missing assets, and show them on the second text line for that error. Skip blank and repeated names, and keep the line short by spelling out only the first few and counting the rest. Existing callers, and all other export errors, must look exactly as they do now.

The dialog gets one piece of information about the failure, the PezFileCreationError passed to the constructor. For AssetNotFoundInRepo it picks a title and a message, and then SecondTextLine is set to an empty static string, whatever the error was. So the user learns that something is missing from the repository, but not what.

That matters more for this error than for the others, because it is the one with a second button: the user chooses between exporting anyway and going to editing. If the missing asset is a trivial picture, exporting may be fine; if it is the main content, editing is the sensible choice. The view model cannot help today because it has no input that carries the names, so the gap starts at the constructor and not only at the text.

I add an optional last constructor parameter, missingAssetNames, defaulting to null. The dialog displayer builds this view model with three arguments, the helper, the i18n object and the error, and that call has to keep compiling and get the same dialog. With the default it does. It also means users see names only once the exporting code passes them in; whether that code already has the names at hand still has to be checked, and it is a separate step from making the dialog able to show them.

The second line is the natural home for the names. It is empty for every error now, and ToStaticI18nString already turns a plain string into what SecondTextLine accepts. Appending names to the first line would mean combining a localized string with raw text, and a new sentence such as "Missing assets:" would need a new localized entry elsewhere. Bare names need no translation, and the localized message above them gives the context. For the same reason I express the overflow as a number in brackets, "(+2)", and not as words like "and 2 more".

Inside the text method I follow the existing shape. A local detailText starts empty, only the AssetNotFoundInRepo case fills it, and the final assignment uses it in place of string.Empty. AccessDenied, NoAvailableSpace and the default branch never touch it, so they keep their empty second line even if a caller passes names along with one of those errors. An extra if after the switch would work too, but it would repeat a branch the switch already makes.

The incoming sequence needs a little cleaning. One asset can plausibly be used in several places of a Lorvino, so the same name may arrive more than once, and a blank name would leave a stray comma. I drop null or whitespace entries and repeats in the constructor, and materialise the result into a list, so a lazy sequence is walked once and its count is reliable. The comparison is the default one for strings, so names that differ only in case stay separate; merging them could hide a genuinely different asset. The cleaned list is exposed as MissingAssetNames next to the PezFileCreationError property. It has to be assigned before InitializeUI runs, since that is where the texts are built.

The length also needs a limit, as a document could lose dozens of assets at once and this is a warning dialog, not a report. I spell out three names and count the remainder. The number is a judgement call, kept in one named constant. I do not shorten individual names: a very long one will probably wrap or clip depending on the view, which is worth a look on screen. Names containing braces are also worth a try, in case the static string treats its text as a format.

Take an AssetNotFoundInRepo failure where the names are a.png, b.png, a.png, c.png, d.png and e.png. At present there is nowhere to put them, and the second line is the empty string. With the new parameter the repeat of a.png goes, five names remain, three are listed and the line reads "a.png, b.png, c.png (+2)". With only a.png and b.png, the count beyond the limit is negative, so no suffix appears and the line is "a.png, b.png".

If the argument is omitted, null, empty, or made up only of blanks, the list is empty, joining it gives an empty string, and the dialog looks as it does now. The comment claiming that every export error uses a single message line stops being true, so I reword it, and the summary at the top of the file gains a sentence about the names.

Tests should pin down the unchanged case first: three arguments with AssetNotFoundInRepo give an empty second line. Then exactly three names with no suffix, and four names ending in "(+1)", since that boundary is where an off-by-one would hide. One test should mix duplicates and blanks, and one should pass names together with AccessDenied and expect the second line to stay empty.

@@ -4,9 +4,12 @@
  * sets the warning icon, then fills the texts and the buttons in two separate steps that both
  * branch on that error. Only AssetNotFoundInRepo offers a second button, letting the user export
  * anyway or go to editing instead, while other errors show a single acknowledgement button.
+ * For that error the second text line names the missing assets, if the caller supplied them.
  * CreateNewResult translates the pressed button into a PezExportFailureAction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces.Localization;
@@ -19,18 +22,31 @@
 {
     public class PezExportFailureDialogViewModel : CommonDialogViewModel<PezExportFailureDialogResult>
     {
+        // How many missing assets are spelled out by name before the rest are only counted.
+        private const int MaxListedAssetNames = 3;
+
         private readonly I18n i18n;
 
-        public PezExportFailureDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, I18n i18n, PezFileCreationError pezFileCreationError)
+        public PezExportFailureDialogViewModel(
+            ILocalizableViewModelHelper localizableViewModelHelper,
+            I18n i18n,
+            PezFileCreationError pezFileCreationError,
+            IEnumerable<string> missingAssetNames = null)
             : base(localizableViewModelHelper)
         {
             this.i18n = i18n;
             PezFileCreationError = pezFileCreationError;
+            // InitializeUI builds the texts from these names, so they have to be set before it.
+            MissingAssetNames = GetDistinctAssetNames(missingAssetNames);
 
             InitializeUI();
         }
 
         public PezFileCreationError PezFileCreationError { get; private set; }
+
+        // Names of the assets missing from the repository, without blanks and repeats. Empty when
+        // the caller supplied none; shown only for AssetNotFoundInRepo.
+        public IReadOnlyList<string> MissingAssetNames { get; private set; }
 
         public override WindowId ParentWindowId => WindowId.MainWindow;
 
@@ -48,6 +64,7 @@
         {
             I18nString errorTitleCode;
             I18nString errorTextCode;
+            string detailText = string.Empty;
 
             switch (PezFileCreationError)
             {
@@ -64,6 +81,9 @@
                 case PezFileCreationError.AssetNotFoundInRepo:
                     errorTitleCode = i18n.PezExportAssetNotFoundInRepoErrorTitle;
                     errorTextCode = i18n.PezExportAssetNotFoundInRepoErrorMessage;
+                    // The user has to choose between exporting and editing here, so show what is
+                    // missing.
+                    detailText = GetMissingAssetsText();
                     break;
                 default:
                     // Any error value without its own case, including new enum members, falls back
@@ -75,9 +95,34 @@
 
             DialogTitle = errorTitleCode;
             FirstTextLine = errorTextCode;
-            // Every export error uses a single message line, so the second line is set to an empty
-            // static string.
-            SecondTextLine = string.Empty.ToStaticI18nString();
+            // Only missing assets have details to show; for every other error the second line is an
+            // empty static string.
+            SecondTextLine = detailText.ToStaticI18nString();
+        }
+
+        // Joins the first missing asset names into one line and adds the number of the remaining
+        // ones, e.g. "a.png, b.png, c.png (+2)". Gives an empty string when no names are known.
+        private string GetMissingAssetsText()
+        {
+            string listedNames = string.Join(", ", MissingAssetNames.Take(MaxListedAssetNames));
+            int unlistedCount = MissingAssetNames.Count - MaxListedAssetNames;
+
+            return unlistedCount > 0
+                ? string.Format("{0} (+{1})", listedNames, unlistedCount)
+                : listedNames;
+        }
+
+        private static IReadOnlyList<string> GetDistinctAssetNames(IEnumerable<string> assetNames)
+        {
+            if (assetNames == null)
+            {
+                return new List<string>();
+            }
+
+            return assetNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
         }
 
         private void SetButtonsForExportingLorvinoFailedDialog()
